Starting the mud, dent or crack hint in level 2 searches the hint's children by name for every part already removed, and repeats that search each time the hint is started. The tutorial component also takes part in the per-frame update without doing anything there. Both are wasted work on mobile devices during play. Starting a hint should involve no search by name, and the component should cost nothing per frame. The same children must end up hidden as today. It is fine if the children that count are those present when the component is enabled.

The cost sits in the mud, dent and crack cases of StartTutorial. For each removal flag that is set on Level2Controller, the code goes from the static hint object to its transform, calls Find with a literal such as "Mud01" or "Crack03", and switches off the object it gets. Find has to compare child names until one matches, and the answer is thrown away afterwards, so the next start of the same hint asks the same question again.

The work also grows in the wrong direction. With no flag set there is no search, but as the player progresses each start does more of them, up to four for muds and cracks and three for dents. DragsHandler02 calls StartTutorial with tool + 2 and Level2Controller calls it with its own id, so these starts probably happen in the middle of interaction, where a hitch is most noticeable. Each search is small; the point is that none of them is needed.

The second waste is the empty Update. Unity calls a declared Update every frame on every enabled component, whether or not its body holds anything. Here the body is empty, so the engine crosses into managed code once a frame for nothing. Dropping the method is the whole remedy, and no behaviour hangs on it.

For the searches, the natural moment to do them is OnEnable, because that is where the static hint fields receive their device-specific choice. The set of children to look at is settled by that choice, so resolving them right after it keeps both in step: if another instance is enabled later, it replaces the hint objects and the stored children together. I keep them in three private static arrays, mudHints, dentHints and crackHints, in the order of the numbers in the names, since the static methods have no instance to read from.

I considered filling the arrays lazily on the first start of each hint. That would need a check for staleness whenever a new instance takes over the static fields, which is more state to get wrong for little gain. Looking children up by position instead of by name would avoid strings altogether, but it would make the order of children in the hint object matter, and today only the names do. So the names stay the contract, and the comment that says so moves to the place where the lookup now happens.

Take cracks with Crack01Removed and Crack03Removed true and the other two false. Under the present lines the hint is activated, then Find runs for "Crack01" and again for "Crack03", and those two children are switched off. Under the new lines the hint is activated, and crackHints[0] and crackHints[2] are switched off with no search. Crack02 and Crack04 are left alone in both. Starting the hint a second time repeats both searches today and repeats none afterwards.

A missing child needs care. Suppose the dent hint has no child named Dent02. Today that is harmless while Dent02Removed is false, and fails with a null reference when it is true, because Find returns null and gameObject is read from it. If I stored GameObjects, the lookup itself would read gameObject and fail at enable time, whatever the flag says. Storing the Transform keeps a null entry instead, so dentHints[1].gameObject fails only in the case that fails now.

An unassigned hint object is similar. Assigning an empty array element to a static field raises nothing, and trouble starts only when that hint is used. FindChildren therefore returns an array of nulls when the root is null, rather than turning a problem with one hint into an exception in OnEnable. For dents and cracks the SetActive(true) ahead of the flag checks still fails first, as it does now.

What does change is timing. A child that is created or renamed after OnEnable is no longer picked up, and a child moved elsewhere is still hidden through the stored reference. The same goes for outside code that assigns a different object to one of the public static fields afterwards. The callers I know of only start and stop hints by id, so I don't expect this to matter, but it still has to be checked that nothing else writes those fields.

The level 2 tests give the component mud, dent and crack groups whose names start with "Mud0", "Dent0" and "Crack0", which fits the lookup as long as the groups are assigned before OnEnable runs. A test worth having sets one flag per hint, starts it, and checks that exactly the matching child is inactive while its siblings keep their state. A second should set another flag between two starts and check that the second start hides that child too, which pins down that only the lookups are stored and the flags are read fresh each time.

@@ -30,6 +30,12 @@
     public static GameObject ThumbsStatic;
     public static GameObject SprayStatic;
 
+    // The removable children of the chosen mud, dent and crack hints, in the order of their
+    // numbers. OnEnable looks them up once, so StartTutorial does no search by name.
+    private static Transform[] mudHints;
+    private static Transform[] dentHints;
+    private static Transform[] crackHints;
+
 
     private string deviceType;
     private int index;
@@ -60,12 +66,29 @@
         CrackStatic = Cracks[index];
         ThumbsStatic = Thumbs[index];
         SprayStatic = Spray[index];
+
+        // Children are found by name, so the hint objects must keep children with these names, and
+        // must have them by the time this runs.
+        mudHints = FindChildren(MudsStatic, "Mud01", "Mud02", "Mud03", "Mud04");
+        dentHints = FindChildren(DentsStatic, "Dent01", "Dent02", "Dent03");
+        crackHints = FindChildren(CrackStatic, "Crack01", "Crack02", "Crack03", "Crack04");
     }
 
-    // Update is called once per frame
-    void Update()
+    // Returns the named children of root in the order of the names. A name without a child leaves a
+    // null entry, so a missing child matters only once it has to be hidden.
+    private static Transform[] FindChildren(GameObject root, params string[] names)
     {
-
+        Transform[] children = new Transform[names.Length];
+        // An unassigned hint object must not fail here, only when its hint is used.
+        if (root == null)
+        {
+            return children;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            children[i] = root.transform.Find(names[i]);
+        }
+        return children;
     }
 
     public static void StartTutorial(int id)
@@ -87,25 +110,24 @@
                 {
                     MudsStatic.SetActive(false);
                 }
-                // Children are found by name, so the hint object must keep children named Mud01 to
-                // Mud04; a mud already removed keeps its hint hidden.
-                if (Level2Controller.Mud01Removed) MudsStatic.gameObject.transform.Find("Mud01").gameObject.SetActive(false);
-                if (Level2Controller.Mud02Removed) MudsStatic.gameObject.transform.Find("Mud02").gameObject.SetActive(false);
-                if (Level2Controller.Mud03Removed) MudsStatic.gameObject.transform.Find("Mud03").gameObject.SetActive(false);
-                if (Level2Controller.Mud04Removed) MudsStatic.gameObject.transform.Find("Mud04").gameObject.SetActive(false);
+                // A mud already removed keeps its hint hidden.
+                if (Level2Controller.Mud01Removed) mudHints[0].gameObject.SetActive(false);
+                if (Level2Controller.Mud02Removed) mudHints[1].gameObject.SetActive(false);
+                if (Level2Controller.Mud03Removed) mudHints[2].gameObject.SetActive(false);
+                if (Level2Controller.Mud04Removed) mudHints[3].gameObject.SetActive(false);
                 break;
             case 3:
                 DentsStatic.SetActive(true);
-                if (Level2Controller.Dent01Removed) DentsStatic.gameObject.transform.Find("Dent01").gameObject.SetActive(false);
-                if (Level2Controller.Dent02Removed) DentsStatic.gameObject.transform.Find("Dent02").gameObject.SetActive(false);
-                if (Level2Controller.Dent03Removed) DentsStatic.gameObject.transform.Find("Dent03").gameObject.SetActive(false);
+                if (Level2Controller.Dent01Removed) dentHints[0].gameObject.SetActive(false);
+                if (Level2Controller.Dent02Removed) dentHints[1].gameObject.SetActive(false);
+                if (Level2Controller.Dent03Removed) dentHints[2].gameObject.SetActive(false);
                 break;
             case 4:
                 CrackStatic.SetActive(true);
-                if (Level2Controller.Crack01Removed) CrackStatic.gameObject.transform.Find("Crack01").gameObject.SetActive(false);
-                if (Level2Controller.Crack02Removed) CrackStatic.gameObject.transform.Find("Crack02").gameObject.SetActive(false);
-                if (Level2Controller.Crack03Removed) CrackStatic.gameObject.transform.Find("Crack03").gameObject.SetActive(false);
-                if (Level2Controller.Crack04Removed) CrackStatic.gameObject.transform.Find("Crack04").gameObject.SetActive(false);
+                if (Level2Controller.Crack01Removed) crackHints[0].gameObject.SetActive(false);
+                if (Level2Controller.Crack02Removed) crackHints[1].gameObject.SetActive(false);
+                if (Level2Controller.Crack03Removed) crackHints[2].gameObject.SetActive(false);
+                if (Level2Controller.Crack04Removed) crackHints[3].gameObject.SetActive(false);
                 break;
             case 5:
                 ThumbsStatic.SetActive(true);
